The text area of the image-and-text button always uses a fixed width of 70 unless the caller sets another number by hand. Short captions leave a gap and long ones overflow, because nothing in the control looks at the actual caption. I want an opt-in `AutoTextWidth` setting. When it is on, the text width follows the measured caption in the button's current font and is re-measured when the caption or font changes. It should also respect a `MaxTextWidth` upper limit. When the setting is off, behaviour must stay exactly as it is today.

The class only declares dependency properties and points the default style key at itself. `TextWidth` is registered with a default of 70.0 and no callback. The comment on its getter says outright that long text is neither measured nor truncated. `ButtonText` is registered with `string.Empty` and no callback either. The two properties never influence each other. Whoever lays out a row of these buttons has to guess a width for every caption. If they skip that, they get 70 for "OK" and 70 for a sentence, whichever fits worse.

The control is a WPF `Control` subclass, so it already carries everything needed to measure its own caption: `FontFamily`, `FontStyle`, `FontWeight`, `FontStretch`, `FontSize` and `FlowDirection`. `FormattedText` in `System.Windows.Media`, a namespace the file already imports, turns those into a width. The template probably renders `ButtonText` in a text element that inherits the button's font and binds its width to `TextWidth`. Writing the measured value into `TextWidth` therefore reaches the screen without touching the XAML. I still need to check that the template does not set its own font size on that element. If it does, the measurement would be off by that factor.

I considered sizing the text element directly, for example by binding its width to `Auto` in the template. That lives outside this class, and it would change every existing button at once. Keeping the feature in the class behind an opt-in flag means nothing moves until someone asks for it. So I add a boolean `AutoTextWidth`, defaulting to false, and a double `MaxTextWidth`, defaulting to `double.PositiveInfinity`. The default for the limit means "no cap" unless someone sets one. The comments follow the file's habit of short summaries above each property.

The measured value is written with `SetCurrentValue` rather than by assigning `TextWidth`. `SetCurrentValue` changes the effective value without replacing the value source. A binding or style setter on `TextWidth` is therefore not destroyed, and a local value written in XAML is not overwritten as a local value. This matters for switching the flag back off. In that case I call `InvalidateProperty(TextWidthProperty)`, which recomputes the effective value from its sources and drops the current value. `TextWidth` then returns to the caller's own value, or to the registered 70.0. The alternative, `ClearValue`, would wipe a width the caller set deliberately, so I reject it.

The triggers need care. `ButtonText` gets a property-changed callback that funnels into one instance method, `UpdateAutoTextWidth`. `MaxTextWidth` uses the same callback, so lowering the cap re-clamps immediately. `AutoTextWidth` has its own callback. It measures when the flag turns on and invalidates `TextWidth` when it turns off. The font and flow-direction properties belong to `Control` and `FrameworkElement`, so I cannot attach callbacks in their registrations. Overriding their metadata in the static constructor is possible but heavier. Instead I override `OnPropertyChanged`, call the base first, and re-measure when the changed property is one of the four font properties, `FontSize` or `FlowDirection`. Font properties inherit down the tree, so a window-level font change reaches the button through this path too. `ImageButton` probably does not seal `OnPropertyChanged`. Calling base keeps whatever it or `DefaultButton` does there.

There is one recursion risk. `UpdateAutoTextWidth` sets `TextWidth`, which raises `OnPropertyChanged` for `TextWidthProperty`. That property is not in the list the override watches, so nothing loops. Every measuring path also goes through `UpdateAutoTextWidth`, which checks `AutoTextWidth` first and returns early when it is false. A button that never opts in pays only for one comparison chain per property change.

For the measurement itself I build a `Typeface` from the button's own font properties. I pass `CultureInfo.CurrentUICulture` and the button's `FlowDirection`. The text is `ButtonText ?? string.Empty`, because a binding can push null into a string property. I use `WidthIncludingTrailingWhitespace` rather than `Width`, so a caption ending in a space does not get its last glyph clipped. I round up with `Math.Ceiling` so the text element never comes out a fraction of a unit too narrow and wraps or trims. The brush passed to `FormattedText` plays no part in the width, so I pass the frozen `Brushes.Black` instead of `TextForeground`, which a caller may have set to null. This needs `using System;` for `Math` and `using System.Globalization;` for the culture.

I use the `FormattedText` constructor without a pixels-per-dip argument. It exists on every WPF target, whereas the DPI-aware overload needs a newer framework version than I can be sure this project targets. On newer frameworks it produces an obsolete warning but compiles. The width it returns is in device-independent units either way, and those are the units `TextWidth` is in.

Here is an example. Take a button with `ButtonText` "Save" and nothing else set. Today `TextWidth` is 70.0. After the change it is still 70.0, because `AutoTextWidth` is false and every callback returns early. Now set `AutoTextWidth` to true. `TextWidth` becomes the measured width of "Save" in the button's font, rounded up to a whole number, which for ordinary font sizes is well under 70. Then set `MaxTextWidth` to 100 and give the button a caption whose measured width is 180. `TextWidth` becomes exactly 100, because the measured width exceeds the cap and is replaced by it. Set `AutoTextWidth` back to false, and `TextWidth` reads 70.0 again, or whatever local value the caller had given it.

Edge cases. An empty caption measures to 0, so an auto-sized button with no text collapses its text area to nothing. That seems like the honest result for auto width, and callers who want a floor can leave the flag off. A `MaxTextWidth` of NaN makes the `width > MaxTextWidth` comparison false, so the measured width passes through uncapped. A negative `MaxTextWidth` would produce a negative `TextWidth`. The class already stores unvalidated values for `RestraintWidth` and `RestraintHeight`, so I leave it consistent and do not add coercion that the rest of the file lacks. The callbacks can fire before the template is applied. That is fine, because the measurement depends only on properties, not on visual children.

Changing the caption through a binding also goes through the `ButtonText` callback, since the callback fires on effective-value changes regardless of source. The same holds for a style that sets `FontSize`, which goes through `OnPropertyChanged`. Setting `AutoTextWidth` in XAML before `ButtonText` or after it gives the same final width, because every later change re-measures.

The header comment at the top of the file currently says the class "only registers properties and redirects the default style key". That stops being true, so it has to describe the auto-width behaviour. The comment above the `TextWidth` getter also claims long text is never measured. It needs to say that this holds only while `AutoTextWidth` is off. No existing name, default or registration owner changes. `ButtonText` keeps its owner and default and only gains a callback, so code that sets or binds it today behaves the same.

A test should pin down several things. A fresh button reports `TextWidth` 70.0 with any caption. Turning `AutoTextWidth` on makes `TextWidth` equal the ceiling of the measured caption width. Changing `ButtonText` or `FontSize` afterwards updates it. A measured width above `MaxTextWidth` is clamped to exactly that value. Turning the flag off restores a previously set local `TextWidth`, for example 120, rather than leaving the measured number or falling to the default. The test also needs to confirm that a binding on `TextWidth` survives a round trip of the flag.

@@ -2,9 +2,12 @@
  * Extends ImageButton with text and layout values: restraint width and height, button text with a
  * text width, an ImageIsEnble flag, text foreground and back brushes, margins for the text and the
  * image, and a border opacity. Because it inherits from ImageButton and DefaultButton, an instance
- * also carries every image and shadow property of those classes. It only registers properties and
- * redirects the default style key to its own type.
+ * also carries every image and shadow property of those classes. Besides registering properties and
+ * redirecting the default style key to its own type, it can size TextWidth to the measured ButtonText
+ * when AutoTextWidth is on, capped by MaxTextWidth.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -45,7 +48,7 @@
         /// 按钮文字
         /// </summary>
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
-            "ButtonText", typeof(string), typeof(ImageTextButton), new PropertyMetadata(string.Empty));
+            "ButtonText", typeof(string), typeof(ImageTextButton), new PropertyMetadata(string.Empty, OnTextLayoutChanged));
         /// <summary>
         /// 按钮文字
         /// </summary>
@@ -61,9 +64,40 @@
             DependencyProperty.Register("TextWidth", typeof(double), typeof(ImageTextButton), new PropertyMetadata(70.0));
         public double TextWidth
         {
-            // Default 70.0 is a fixed width. Long text is not measured or truncated by this class.
+            // Default 70.0 is a fixed width. While AutoTextWidth is off, long text is not measured or
+            // truncated by this class. While it is on, the current value follows the measured ButtonText.
             get { return (double)GetValue(TextWidthProperty); }
             set { SetValue(TextWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 按文字内容自动计算文字宽度
+        /// </summary>
+        public static readonly DependencyProperty AutoTextWidthProperty =
+            DependencyProperty.Register("AutoTextWidth", typeof(bool), typeof(ImageTextButton), new PropertyMetadata(false, OnAutoTextWidthChanged));
+        /// <summary>
+        /// 按文字内容自动计算文字宽度
+        /// </summary>
+        public bool AutoTextWidth
+        {
+            // Off by default, so TextWidth keeps its fixed value unless a caller opts in.
+            get { return (bool)GetValue(AutoTextWidthProperty); }
+            set { SetValue(AutoTextWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 自动文字宽度的上限
+        /// </summary>
+        public static readonly DependencyProperty MaxTextWidthProperty =
+            DependencyProperty.Register("MaxTextWidth", typeof(double), typeof(ImageTextButton), new PropertyMetadata(double.PositiveInfinity, OnTextLayoutChanged));
+        /// <summary>
+        /// 自动文字宽度的上限
+        /// </summary>
+        public double MaxTextWidth
+        {
+            // Only applies while AutoTextWidth is on. The default places no upper limit on the measured width.
+            get { return (double)GetValue(MaxTextWidthProperty); }
+            set { SetValue(MaxTextWidthProperty, value); }
         }
         /// <summary>
         /// 图片是否可用
@@ -161,5 +195,52 @@
             // up a style keyed by typeof(ImageTextButton).
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageTextButton), new FrameworkPropertyMetadata(typeof(ImageTextButton)));
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Font and flow direction change the measured width, so the automatic width follows them.
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty || e.Property == FontStretchProperty || e.Property == FlowDirectionProperty)
+            {
+                UpdateAutoTextWidth();
+            }
+        }
+
+        private static void OnTextLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTextButton)d).UpdateAutoTextWidth();
+        }
+
+        private static void OnAutoTextWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageTextButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.UpdateAutoTextWidth();
+            }
+            else
+            {
+                // Drop the measured value so TextWidth falls back to its local, styled or default value.
+                button.InvalidateProperty(TextWidthProperty);
+            }
+        }
+
+        private void UpdateAutoTextWidth()
+        {
+            if (!AutoTextWidth)
+            {
+                return;
+            }
+            var formatted = new FormattedText(ButtonText ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black);
+            double width = Math.Ceiling(formatted.WidthIncludingTrailingWhitespace);
+            if (width > MaxTextWidth)
+            {
+                width = MaxTextWidth;
+            }
+            // SetCurrentValue keeps any binding or local value on TextWidth as its value source.
+            SetCurrentValue(TextWidthProperty, width);
+        }
     }
 }
